UndeleteNewBody takes the mDcInfo lock twice, once near the top and again after the browser window opens, only to rebuild the letter string for the all-drives case. Everything it needs from dcInfo should be read in one locked section, so the drive set is a single consistent snapshot and the flow is simpler.

The method reads dcInfo in two separate sections guarded by mDcInfo. The first section reads the DateMin values: oBinAll.DateMin always, and dcInfo[drv].DateMin when the target is a single drive. After the cutoff is computed and the hidden browser window is opened, a second section asks for the mutex again. That section exists only to join the letters of dcInfo.Keys into sTarget4RecyBin when the target is csTagAllDrive. The two sections test the same condition, sTarget against csTagAllDrive, in opposite senses, and they are split only by work that does not touch dcInfo. Between the two, another thread holding the mutex could change dcInfo, so the drive set used for filtering can come from a different state than the one seen at the top.

The simplest fix is to build sTarget4RecyBin inside the first locked section. The existing if in the first section gets an else branch that does the concatenation. The second block, with its own WaitOne and ReleaseMutex, is then no longer needed. I prefer this over moving the DateMin reads down to the second block. The DateMin reads come before the early returns, and where they sit now decides whether a bad drive letter throws before the window is ever opened. Moving the letter string up keeps every current path as it is. The explanatory comment about "CD" moves with the loop so that it stays true.

The results do not change. For target "C", sTarget4RecyBin is still "C", dcInfo["C"].DateMin is still read under the lock, and the IndexOf filter behaves the same. For csTagAllDrive with dcInfo keys C and D, the string is still "CD", built in key order. The early returns now happen after the string is built, but it is a local and is simply discarded, and no lock is held when they return. The mutex is acquired and released exactly once on every path, which a test could check along with the letter string for both kinds of target. The header comment's claim that dcInfo reads are bracketed by mDcInfo still holds.

@@ -32,10 +32,19 @@
             string sTarget = sArray[2];
             char drv = sTarget[0];
 
+            string sTarget4RecyBin = sTarget; // e.g. "C"
+
             mDcInfo.WaitOne();
             DateTime min0 = oBinAll.DateMin;
             if (sTarget != csTagAllDrive) {// e.g. "C"
                 DateTime min = dcInfo[drv].DateMin;
+            } else {
+                // For all drives, the letters of every dcInfo key are concatenated, so keys C and D
+                // give "CD" and IndexOf matches either.
+                sTarget4RecyBin = "";
+                foreach (char c in dcInfo.Keys) {
+                    sTarget4RecyBin += c.ToString();
+                }
             }
             mDcInfo.ReleaseMutex();
 
@@ -56,19 +65,6 @@
             if (oSB == null) {
                 MsgBoxA.MBox("起動したごみ箱 ShellBrowserWindow を見つけられません。");
                 return;
-            }
-
-            string sTarget4RecyBin = sTarget; // e.g. "C"
-
-            // For all drives, the letters of every dcInfo key are concatenated, so keys C and D
-            // give "CD" and IndexOf matches either.
-            if (sTarget4RecyBin == csTagAllDrive) {
-                sTarget4RecyBin = "";
-                mDcInfo.WaitOne();
-                foreach (char c in dcInfo.Keys) {
-                    sTarget4RecyBin += c.ToString();
-                }
-                mDcInfo.ReleaseMutex();
             }
 
             dynamic sh = oSB.Document;
